Dragging picks up instances the user never grabbed. If the left button goes down on empty space, or on another element, and the pointer is then swept across a draggable element, that element starts dragging at once. A drop then changes the composition code. A drag cancelled with Escape while the button is still held also starts again on the next move.

A drag should start only from a press on the dragged element itself, the innermost one when draggable elements are nested. Each press should give at most one drag. A press whose pointer leaves the element before the drag begins should be forgotten.

The decision to start a drag rests on two facts today: the left button is down during a move, and the pointer is farther from _dragPoint than the system drag distance on at least one axis. Neither fact says which element was pressed. _dragPoint is a single static point shared by every element that setDrag wires, and nothing ever invalidates it. It simply keeps the position of the last press that any wired element saw.

That makes the distance check meaningless whenever the current press landed somewhere that is not wired. Suppose the threshold is 4 and an element was last pressed at (100, 100). The user now presses on empty space at (400, 300), holds, and moves onto a wired element at (420, 310). The differences are 320 and 210, both far past the threshold, so dragCheck calls DoDragDrop for an instance nobody grabbed. If no wired element has been pressed yet, the point is still the default (0, 0) and the result is the same.

The same gap shows up after a cancelled drag. Take a press at (100, 100) and a move to (103, 106): the X difference of 3 is not enough, but the Y difference of 6 is, so a drag starts. The user presses Escape at (180, 160) with the button still down and the pointer still over the element. DoDragDrop returns None, IsDragged goes back to false, and a move to (181, 160) sees a pressed button and an X distance of 81. A second drag begins immediately, so Escape does not really cancel anything until the button is let go.

This is more than a cosmetic problem. When the drop reports anything other than None, dragCheck runs the remover, if there is one, and then CodeWriter.Commit. An accidental sweep can therefore end as a change to the user's source, which is why I want the start condition to be strict.

What is missing is ownership of the press. I keep a static _pressedElement next to _dragPoint, set by clickCheck from the sender, and dragCheck goes on only when its own sender is that element. A null value means that no press is waiting, and because the sender of a routed event is a real element, one comparison covers both the wrong element and no element. In the first example _pressedElement is null at (420, 310), so dragCheck returns before it measures any distance.

Nesting needs care, because one press can reach several wired elements. MouseLeftButtonDown travels from the inner element outwards, so if each handler overwrote the field, the outermost element would win and grabbing a nested item would drag its container. I listen to PreviewMouseLeftButtonDown instead, which travels inwards, so the last writer is the innermost wired element under the pointer. Marking the bubbling event as handled would also stop the overwrite, but it would hide the press from any other handler further out, and that is too large a side effect for this purpose.

The preview event has one further consequence. A control inside a wired element that handles its own press, a button for instance, keeps the bubbling event from reaching clickCheck, so today such a press is judged against an old point. With the preview event it is recorded like any other press, and the drag begins only once the pointer has really moved past the threshold from where that press happened.

The record also has to go away at the right time. A release may happen outside the element, where its handlers never hear of it, so relying on a button-up handler would leave a stale owner behind. Clearing on MouseLeave closes that hole: a later press outside the element can only come after the pointer has left it, and a later press inside simply overwrites the record. The leave handler clears only when the sender is the recorded element, since a nested element being left must not cancel a press that belongs to its container.

Two smaller clearings complete this. When dragCheck sees a move with the button up, it drops the record, which covers a release inside the element. Just before the drag starts it drops the record as well, so one press is used up by one drag. In the Escape example the move to (181, 160) finds null and returns, and so does an outer wired element that receives the same move after the inner one has finished its drag.

There is a visible cost I accept. If the user presses close to an edge and leaves the element before passing the threshold, coming back with the button still held no longer starts a drag; a new press is needed. Likewise, leaving a nested element for its container no longer drags the container, which was the wrong instance anyway. Capturing the mouse on press would keep such drags alive, but it would redirect input away from whatever else on the surface probably handles the mouse, so I prefer the simpler rule.

In dragCheck I turn the nested conditions into early returns, because there are now three reasons to stop and another level of nesting would bury the drag itself. The distance test is therefore reversed: it returns when both axes are at or under their limits, which is the exact opposite of either axis being over. A move of exactly 4 with a threshold of 4 still does nothing. The payload, the noInstance marker, the Move effect, the removal and the final commit keep their present form and order.

Tests need a UI thread and simulated input, so the checks may well be manual. They should pin down that a press on empty space followed by a sweep starts nothing, that a press on a nested element drags that element, that a press on the container which then moves over a nested element drags the container, and that Escape with the button held starts no second drag. An ordinary press and move past the threshold on one element should still drag it, and a normal drop should still run the remover once.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that attach editing behavior to drawn elements: context-menu items for
  * editations, a Remove item, and drag and drop of instances between elements. A drag starts when a
- * mouse press recorded by clickCheck is followed by a move beyond the system drag distance. The
+ * mouse press kept by clickCheck is followed by a move on that element past the drag distance. The
  * payload travels under the "instance" format, and the target's IAcceptable decides whether to
  * take it. Every executed edit, drop or removal ends with CodeWriter.Commit. The press point and
- * IsDragged are static, so all elements share them.
+ * IsDragged are static, so all elements share them, and _pressedElement tells whose press it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,12 @@
     static class EditationsDrawer
     {
         /// <summary>
-        /// Set on every left press on an element wired by setDrag; a later press on any such
-        /// element overwrites it.
+        /// The element wired by setDrag that took the current left press, the innermost one when
+        /// such elements are nested. Null when no press is waiting to become a drag.
+        /// </summary>
+        private static UIElement _pressedElement;
+        /// <summary>
+        /// Where _pressedElement was pressed; meaningless while _pressedElement is null.
         /// </summary>
         private static Point _dragPoint;
         /// <summary>
@@ -134,7 +138,10 @@
             // Handlers are added on each call; each lambda captures the instance and remover for
             // this element.
             element.MouseMove += (sender, e) => dragCheck(sender,e,sourceInstance,edit);
-            element.MouseLeftButtonDown += clickCheck;
+            // The preview event reaches outer elements first, so the innermost wired element is the
+            // last one to record the press.
+            element.PreviewMouseLeftButtonDown += clickCheck;
+            element.MouseLeave += leaveCheck;
         }
 
         public static void SetDrop(this UIElement element, IAcceptable edit)
@@ -189,40 +196,53 @@
 
         private static void clickCheck(object sender, MouseButtonEventArgs e)
         {
+            _pressedElement = sender as UIElement;
             _dragPoint = e.GetPosition(null);
         }
+        private static void leaveCheck(object sender, MouseEventArgs e)
+        {
+            // Outside the element its release would go unseen, so the press is forgotten here.
+            // Leaving any other element does not matter.
+            if (sender == _pressedElement)
+                _pressedElement = null;
+        }
         private static void dragCheck(object sender, MouseEventArgs e, IInstance instance, IRemoveable remove)
         {
             if (IsDragged)
                 return;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                var newPoint = e.GetPosition(null);
-                // Movement past the threshold on either axis starts a drag: if the threshold is 4,
-                // a press at (100, 100) followed by a move to (103, 106) qualifies through Y.
-                if (Math.Abs(newPoint.X - _dragPoint.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(newPoint.Y - _dragPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    IsDragged = true;
-                    DataObject data;
-                    if (instance == null)
-                        data = new DataObject("instance", "noInstance");
-                    else
-                        data = new DataObject("instance", instance);
-                    // DoDragDrop blocks until the drop ends and returns the effect the target set;
-                    // any effect other than None runs the source remover, if there is one, and
-                    // commits.
-                    var result = DragDrop.DoDragDrop(sender as UIElement, data, DragDropEffects.Move);
-                    if (result != DragDropEffects.None)
-                    {
-                        if (remove != null)
-                            remove.Remove();
-                        CodeWriter.Commit();
-                    }
-
-                    IsDragged = false;
-                }
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _pressedElement = null;
+
+            // A press made elsewhere, released or already used by a drag starts nothing here.
+            if (sender != _pressedElement)
+                return;
+
+            var newPoint = e.GetPosition(null);
+            // Movement past the threshold on either axis starts a drag: if the threshold is 4,
+            // a press at (100, 100) followed by a move to (103, 106) qualifies through Y.
+            if (Math.Abs(newPoint.X - _dragPoint.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(newPoint.Y - _dragPoint.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // One press gives one drag, even if the drag is cancelled with the button still held.
+            _pressedElement = null;
+            IsDragged = true;
+            DataObject data;
+            if (instance == null)
+                data = new DataObject("instance", "noInstance");
+            else
+                data = new DataObject("instance", instance);
+            // DoDragDrop blocks until the drop ends and returns the effect the target set; any
+            // effect other than None runs the source remover, if there is one, and commits.
+            var result = DragDrop.DoDragDrop(sender as UIElement, data, DragDropEffects.Move);
+            if (result != DragDropEffects.None)
+            {
+                if (remove != null)
+                    remove.Remove();
+                CodeWriter.Commit();
+            }
+
+            IsDragged = false;
         }
 
 
